Pages that build on the challenge recording page are stuck with its 30-second limit, although a video reply or a response may call for a different length. Let a derived page set its own limit, including a minute or more, with the title countdown matching it. Pages that set nothing must behave as they do today.

The 30-second limit is written twice: OnAppearing puts it into the title as fixed text, and Attach assigns TimeSpan.FromSeconds (30) to the recorder. Neither can be changed from outside. PreCreateResponseChallengePage and PreCreateVideoReplyPage derive from this page and already override HandleOnRecordCompleted, so a protected virtual property with a default of 30 seconds suits the way the class is extended. A constructor argument would also work, but each derived page would have to pass it through, and the limit belongs to the kind of page rather than to one instance.

A property alone is not enough, because the countdown subtracts the Seconds components of two time spans. That component wraps at a minute. With a 60-second limit and a video length of 12.4 s, the present arithmetic gives 0 - 12, so the title would read "-12 seconds remaining". Casting TotalSeconds to int on both sides gives 60 - 12 = 48. For the default limit and the same length, both versions give 30 - 12 = 18, since below one minute the whole total seconds equal the component.

The opening title has to come from the same property, otherwise a page with a longer limit would start at 30 and jump at the first progress event. With the default it still reads "30 seconds remaining". I keep reading the limit from videoRecorder in the progress handler, so the countdown follows what the recorder was actually given. The file's opening comment and the comment on the arithmetic both need to match the new behaviour.

A fractional limit such as 7.5 seconds opens at 7, which is acceptable for a title in whole seconds. I add no check for zero or negative limits; whoever overrides the property picks a sensible value. Tests should pin the unchanged opening title and the 18 for the default page, then use a derived page with a 60-second limit to check the opening title, the recorder's limit and the 48.

@@ -1,5 +1,6 @@
 /*
- * Records a clip of at most 30 seconds before a challenge is created, then pushes
+ * Records a clip of at most 30 seconds, unless a derived page sets another limit, before a
+ * challenge is created, then pushes
  * CreateChallengePage with the same view model. The constructor tags the cached title content with
  * a new local id. The first SizeChanged builds the recorder with that id and hooks it up. Attach
  * and Detatch follow appearing and disappearing, starting and stopping the live feed and the
@@ -76,7 +77,7 @@
 		{
 			base.OnAppearing();
 
-			Title = "30 seconds remaining";
+			Title = ((int)MaxRecordDuration.TotalSeconds).ToString () + " seconds remaining";
 			
 			Attach();
 		}
@@ -106,7 +107,7 @@
 					});
 				});
 				
-				videoRecorder.MaxRecordDuration = TimeSpan.FromSeconds (30);
+				videoRecorder.MaxRecordDuration = MaxRecordDuration;
 				videoRecorder.MultipleVideoRecorder = false;
 				videoRecorder.OnRecordCompleted += HandleOnRecordCompleted;
 				videoRecorder.OnRecordWillStart += HandleOnRecordWillStart;
@@ -146,11 +147,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Longest clip the page records. Derived pages can override it; the title counts down
+		/// from the same value.
+		/// </summary>
+		protected virtual TimeSpan MaxRecordDuration
+		{
+			get { return TimeSpan.FromSeconds (30); }
+		}
+		
 		void VideoRecorder_OnRecordProgress (object sender, NORDEMEX.SDK.Mobile.Shared.Controls.VideoRecorder.VideoRecorderEventArgs e)
 		{
-			// Uses the seconds components: with the 30-second limit and a video length of 12.4 s
-			// this gives 30 - 12 = 18 seconds remaining.
-			int remainingDuration = videoRecorder.MaxRecordDuration.Seconds - e.VideoLength.Seconds;
+			// Uses whole total seconds, so limits of a minute or more count down too: with the
+			// 30-second limit and a video length of 12.4 s this gives 30 - 12 = 18 seconds remaining.
+			int remainingDuration = (int)videoRecorder.MaxRecordDuration.TotalSeconds - (int)e.VideoLength.TotalSeconds;
 			Title = remainingDuration.ToString () + " seconds remaining";
 		}
 
